When a talrarelDatePicker is disabled and its drop-down arrow is then shown or rebuilt through ShowDropDownButton, the arrow comes back enabled and in the caption colour beside a greyed-out picker. The arrow should match the disabled picker however the two properties are ordered, so a disabled field never looks usable. The arrow of an enabled picker should look as it does today.

The IsEnabled setter is the only place that carries the enabled state over to the arrow. It sets iconDropDown.IsEnabled and then recolours the icon with the input text colour or the disabled text colour, each time only if an icon already exists. The layout code that builds the icon gives it its position, its glyph and the caption colour, and never asks whether the picker is disabled. Any icon built after the picker was disabled therefore starts with its own default state, which is probably enabled.

Take a control whose arrow is visible. Setting IsEnabled to false greys the arrow, and assigning ShowDropDownButton = true afterwards yields a fresh icon in the caption colour while the picker stays disabled. With the new lines the fresh icon gets the caption colour first, then sees that datePicker.IsEnabled is false, and ends up disabled in the DisabledText colour. The same happens when the arrow is hidden at first, the picker is disabled, and the arrow is turned on later. The date range control forwards ShowDropDownButton to its inner picker, so this order of assignments can come from there as well.

I considered having the layout code assign IsEnabled to itself, but that setter also rewrites datePicker.TextColor, so a text colour chosen by the caller would be lost just because the arrow was rebuilt. Keeping one icon instance and adding it back would not be enough either, because an icon created for the first time after disabling would still miss the state. Instead I move the icon's part of the setter into a small private method, ApplyDropDownState, which both the setter and the layout code call. The two paths then cannot drift apart, and the picker's own colour is touched only by the setter.

The layout code calls it only when the picker is disabled. Calling it always would turn a newly built arrow on an enabled picker from the caption colour to the input text colour, which would change how every ordinary date picker looks. An arrow rebuilt on an enabled picker thus still starts in the caption colour, and a later IsEnabled assignment recolours it as before. Empty theme strings keep their meaning: with DisabledText empty, the arrow is disabled but stays in the caption colour. The comment beside the caption colour says that only a later IsEnabled assignment changes it, which stops being true, so it has to be reworded.

A test should disable the picker, assign ShowDropDownButton, and check that the arrow is disabled and in the DisabledText colour, both when it was visible before and when it was hidden. It should also check that a custom TextColor set after disabling survives the rebuild, that setting IsEnabled back to true enables the new arrow and gives it the input text colour, and that a picker which was never disabled still shows its arrow in the caption colour.

@@ -70,7 +70,7 @@
 
                 if (iconDropDown != null)
                 {
-                    iconDropDown.IsEnabled = value;
+                    ApplyDropDownState(value);
                 }
 
                 if (value)
@@ -78,10 +78,6 @@
                     if (!string.IsNullOrEmpty(Theme.talrarelStyle.Input.DefaultValues.TextColor))
                     {
                         datePicker.TextColor = Theme.GetColor(Theme.talrarelStyle.Input.DefaultValues.TextColor);
-                        if (iconDropDown != null)
-                        {
-                            iconDropDown.IconColor = Theme.GetColor(Theme.talrarelStyle.Input.DefaultValues.TextColor);
-                        }
                     }
 
                     // The Contains check keeps repeated enable calls from stacking a second copy
@@ -96,10 +92,6 @@
                     if (!string.IsNullOrEmpty(Theme.talrarelStyle.Variables.Colors.DisabledText))
                     {
                         datePicker.TextColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.DisabledText);
-                        if (iconDropDown != null)
-                        {
-                            iconDropDown.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.DisabledText);
-                        }
                     }
 
                     // Removing the tap on disable stops a caption tap from opening a disabled
@@ -388,6 +380,20 @@
 
         #region Private Method
         /// <summary>
+        /// Gives the existing icon the enabled state and the matching theme colour, if one is set.
+        /// </summary>
+        private void ApplyDropDownState(bool enabled)
+        {
+            iconDropDown.IsEnabled = enabled;
+
+            string color = enabled ? Theme.talrarelStyle.Input.DefaultValues.TextColor : Theme.talrarelStyle.Variables.Colors.DisabledText;
+            if (!string.IsNullOrEmpty(color))
+            {
+                iconDropDown.IconColor = Theme.GetColor(color);
+            }
+        }
+
+        /// <summary>
         /// Clears and refills the row, so repeated calls never duplicate the picker. The picker
         /// always sits at index 0 and takes the spare width, with the icon after it.
         /// </summary>
@@ -407,9 +413,13 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Icon = IconSet.md_Arrow_Drop_Down
                 };
-                // The icon starts in the caption text colour. Only an IsEnabled assignment later
-                // switches it to the input or disabled text colour.
+                // The icon starts in the caption text colour. A disabled picker passes its state on
+                // at once; otherwise only a later IsEnabled assignment switches the colour.
                 iconDropDown.IconColor = Theme.GetColor(Theme.talrarelStyle.Text.Caption.TextColor);
+                if (!datePicker.IsEnabled)
+                {
+                    ApplyDropDownState(false);
+                }
                 iconDropDown.IconBackgroundColor = Color.Transparent;
                 iconDropDown.IconPadding = new Thickness(0);
                 iconDropDown.BackgroundColor = Color.Transparent;
